Deleting a task strips its POU instances, and they end up in no task at all. A user who is only merging two tasks must assign every instance again by hand, and undo treats that work as unrelated to the deletion.

Let the code that creates the delete action optionally name another task that takes over the instances. Undo must take back exactly what was handed over, return it to the restored task and leave the other task's own instances alone. Redo must hand them over again. Deletions that name no such task must behave as they do today.

On delete, the present code walks oldPouInstances and removes each item from the POUInstances of the deleted task. That is all that happens to them there. On undo, the same list is walked and each item is added back. Between those two moments the instances live only in the private list of this action, so as far as this class is concerned they belong to no task.

That is right when the user wants the programs gone from the schedule, but awkward when the user is folding one task into another. The instances then have to be assigned again as a separate step. If that step and the deletion are undone independently, it is easy to end up with an instance in both tasks or in neither. The deletion already knows precisely which instances were freed, so it is the natural place to pass them on.

I want the receiver to be optional and supplied at construction, because everything else the action works with arrives that way. A second constructor with one more argument does this. The four-argument constructor keeps its signature and its body, so code that uses it still compiles and leaves the receiver null. I prefer this to a default value on the existing constructor, which would change its compiled signature for any assembly built against it.

The receiver is a QuamevikIecTaskViewModel and not a bare IecTask. The deleted task's instances are already reached through its view model's IecTask, so the receiver can be handled by the same path. It also gives me access to IsExecuteUndoRedo on the receiver. The action holds that flag on the deleted task while it changes its instances, and the receiver's collection is now changed by the same kind of step, so I raise the flag there too and lower it afterwards.

Order matters in both directions. On delete, the handover comes after the loop that empties the deleted task, so no instance sits in two tasks at once. On undo I reverse it: the receiver gives the instances up first, and only then does the restored task get them. If the collections react to additions by noting an owner, which they probably do in some form, this order gives them the least to be confused by.

Undo needs its own record of what was moved. Reusing oldPouInstances for that would be simpler, but wrong when the receiver already holds one of those instances. I therefore skip any instance the receiver already contains and keep the ones actually added in a separate list. Undo removes only the items in that list. The record is cleared at the start of each handover, so a redo after an undo fills it afresh and does not pile up duplicates.

Take a deleted task holding A and B, and another task holding C. Under the present lines the deleted task ends empty and the other task still holds just C, so A and B are unassigned. With the other task named as receiver, it ends with C, A, B. Undo takes A and B out, leaving C, and the restored task gets A and B back in their recorded order. A redo gives C, A, B again.

Now let the receiver hold B and C, with the same A and B in the deleted task. Only A is new to it, so it becomes B, C, A and the record holds A alone. Undo removes A and leaves B and C, which is what the receiver had before. Had undo worked from oldPouInstances, it would have removed B as well and quietly taken something from a task the user never deleted.

There are two odd receivers to consider. One is a view model that is no longer in IecTaskViewModelList; giving instances to it would hide them in a task nobody can see. The other is the deleted task itself. A single membership check covers both, because the deleted view model has left the list by the time the handover runs. In either case nothing is handed over and the deletion behaves as it does without a receiver. I considered throwing an ArgumentException for the second case, but the quiet fallback still does what the user asked for, which is to delete the task.

When nothing was handed over, taking back returns at once and does not touch the receiver or its flag. That also covers every action built without a receiver, where the record starts as an empty list and stays empty. The undo of a plain deletion therefore goes through the same additions to the restored task as before.

One thing still has to be checked outside this class: whether a task may hold two different instances with the same name. The Contains test asks whether the receiver already has that instance and says nothing about names. If names must be unique within a task, the code offering the receiver should probably rule out a clash before it creates the action, since that is where the user can be asked. I would not rename instances here, because undo would then have to restore names as well.

A test should pin down the handover, the undo and the redo for the A, B and C example, including the order in both tasks. It should also cover the receiver that already holds B, because that is where a careless undo does damage. Two further cases are worth having: a receiver missing from the list, which must stay unchanged, and the four-argument constructor, which must leave every other task's instances alone. Finally, IsExecuteUndoRedo on the receiver should be false after both execute and undo. The comment at the top of the file should mention the optional receiver too, since it summarises what the action does with the instances.

@@ -4,7 +4,8 @@
  * re-adds the instances and reinserts the task at the saved index. If the task's type matches an
  * entry in the task type collection, it then restores the detect, interval, watchdog or priority
  * selections through dynamic calls and reloads. Each step sets IsExecuteUndoRedo to true while it
- * runs and back to false at its end.
+ * runs and back to false at its end. If a receiving task is given, the stripped instances are
+ * handed over to it, and undo takes back exactly those before re-adding them.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Module.Task;
 using PelreLin.DranoVel.Undo.UndoableAction;
@@ -52,6 +53,16 @@
         private int index;
 
         /// <summary>
+        /// 接收POU Instance的ViewModel，未指定時為null
+        /// </summary>
+        private QuamevikIecTaskViewModel instanceReceiver;
+
+        /// <summary>
+        /// 已移交給接收者的POU Instance集合
+        /// </summary>
+        private List<PouInstance> handedOverPouInstances = new List<PouInstance>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteTaskUndoableAction"/> class.
         /// </summary>
         /// <param name="TaskManager">The selected undo redo item list.</param>
@@ -67,6 +78,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteTaskUndoableAction"/> class that hands
+        /// the POU instances of the deleted task over to another task.
+        /// </summary>
+        /// <param name="TaskManager">The selected undo redo item list.</param>
+        /// <param name="Task">The iec task.</param>
+        /// <param name="NewTask">The new task.</param>
+        /// <param name="QuamevikType">Type of the QUAMEVIK.</param>
+        /// <param name="InstanceReceiver">The task that takes over the POU instances, or null for none.</param>
+        public DeleteTaskUndoableAction(QuamevikTaskManagerViewModel TaskManager, IecTask Task, QuamevikIecTaskViewModel NewTask, string QuamevikType, QuamevikIecTaskViewModel InstanceReceiver)
+            : this(TaskManager, Task, NewTask, QuamevikType)
+        {
+            this.instanceReceiver = InstanceReceiver;
+        }
+
+        /// <summary>
         /// Execute method.
         /// </summary>
         protected override void ExecuteCore()
@@ -92,6 +118,9 @@
                     this.newTask.IecTask.POUInstances.Remove(item);
                 }
 
+                // Runs after the loop above, so no instance sits in two tasks at once.
+                this.HandOverPouInstances();
+
                 this.newTask.IsExecuteUndoRedo = false;
             }
         }
@@ -102,6 +131,9 @@
         protected override void UnExecuteCore()
         {
             this.newTask.IsExecuteUndoRedo = true;
+
+            // The receiving task gives up what it was handed before the instances return.
+            this.TakeBackPouInstances();
 
             // Instances are re-added in the order they were recorded.
             foreach (PouInstance item in this.oldPouInstances)
@@ -148,5 +180,54 @@
             // it set.
             this.newTask.IsExecuteUndoRedo = false;
         }
+
+        /// <summary>
+        /// Adds the recorded POU instances to the receiving task, if there is one.
+        /// </summary>
+        private void HandOverPouInstances()
+        {
+            this.handedOverPouInstances.Clear();
+
+            // The deleted task has already left the list, so this check also rules it out as its
+            // own receiver.
+            if (this.instanceReceiver == null || !this.vm.IecTaskViewModelList.Contains(this.instanceReceiver))
+            {
+                return;
+            }
+
+            this.instanceReceiver.IsExecuteUndoRedo = true;
+
+            foreach (PouInstance item in this.oldPouInstances)
+            {
+                // An instance the receiver already holds is not recorded, so undo leaves it there.
+                if (!this.instanceReceiver.IecTask.POUInstances.Contains(item))
+                {
+                    this.instanceReceiver.IecTask.POUInstances.Add(item);
+                    this.handedOverPouInstances.Add(item);
+                }
+            }
+
+            this.instanceReceiver.IsExecuteUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Removes the handed over POU instances from the receiving task.
+        /// </summary>
+        private void TakeBackPouInstances()
+        {
+            if (this.handedOverPouInstances.Count == 0)
+            {
+                return;
+            }
+
+            this.instanceReceiver.IsExecuteUndoRedo = true;
+
+            foreach (PouInstance item in this.handedOverPouInstances)
+            {
+                this.instanceReceiver.IecTask.POUInstances.Remove(item);
+            }
+
+            this.instanceReceiver.IsExecuteUndoRedo = false;
+        }
     }
 }
